Unsaved alias edits are easy to lose in the alias manager. Picking another alias in the list reloads the name, description and command boxes from the cache, so commands just added or a rename are wiped silently, and the save flag stays raised for changes that no longer exist. An alias added with the add-alias button vanishes in the same way. Only the Close button asks before closing, and it cannot be cancelled. Whenever unsaved edits would be replaced or the window closes in any way, the user should be able to save, discard or cancel.

When a different entry is picked in lb_aliaslist, lb_aliaslist_SelectedIndexChanged looks the new item up by OriginalName and writes the cached entity straight into tb_description, tb_name and lb_commandlist. It clears the command list before refilling it. Nothing looks at what the controls held before. The edit handlers raise isNeedSave for the alias being shown, but the flag describes controls that are about to be overwritten. After the switch, Save would store the newly shown alias, which has not changed, and quietly drop the real edits.

Here is a concrete case. Alias "build" has the single command "make". The user types "make test", presses Add, and then clicks "deploy" in the list. Today the command list is cleared and refilled with the commands of "deploy", "make test" is gone, isNeedSave is still true, and the Save button is still enabled. What I want is a question, "Alias 'build' has been changed, save it?", with Yes, No and Cancel. Yes writes "build" with "make" and "make test" and then loads "deploy". No drops the edit and loads "deploy". Cancel puts the selection back on "build" and leaves the controls alone.

A new alias is worse off. btn_addalias_Click adds an item whose OriginalName is empty, and the cache has no entry for it. If the user selects another alias, that item stays in the list while the fields fill with the other alias. Selecting it again leaves those foreign values in place, because the item is not in the cache. It exists only as a list entry, so leaving it always needs a decision. Saving keeps it. Discarding should take it out of the list, not leave a dead "Alias1" behind.

The first design question is how to tell that the shown alias has unsaved edits. isNeedSave cannot answer it, because DeleteAlias raises the same flag through SetSaveFlag for a removal from the cache. After a delete, switching between two untouched aliases would then ask about edits that do not exist. One option is a second flag raised by every edit path. That means touching btn_add_Click, btn_delete_Click, both move buttons, both KeyDown handlers and the two TextChanged handlers, and any later edit path could miss it. I prefer to compare the controls with the cache directly. A new private check takes the loaded item and returns true when OriginalName is empty, which means an unsaved new alias. It returns false when OriginalName is no longer a cache key, which means the alias was deleted. Otherwise it compares tb_name.Text with OriginalName, tb_description.Text with the cached description, and the command list with the cached Commands in order. A null description shows as empty text in the box, so I compare it as string.Empty to avoid a false prompt. For the commands I check the counts first and then walk entity.Commands with foreach and an index. That way I need only what the existing foreach and Add calls already prove the property offers.

The second question is what "the alias that was shown" means when the handler runs. By then SelectedItem is already the new entry, so I need a field that remembers the item whose values the controls hold. I set it in lb_aliaslist_SelectedIndexChanged once the switch is allowed, including for items that are not in the cache. I clear it in DeleteAlias before the list entry is removed, so a selection change raised by the removal does not ask about the alias being deleted. I also clear it in btn_addalias_Click after the prompt. Otherwise selecting the fresh item would fire the prompt a second time.

The prompt logic sits in one helper that both the selection handler and btn_addalias_Click call. It returns true when the caller may continue. Cancel returns false. Yes returns whatever the save returns. SaveAlias already refuses a name held by another alias and reports it through ExceptionHandler, so a failed save must behave like Cancel. Moving on after a failed save would throw the edits away. For that reason SaveAlias takes the item to save and returns a bool: false in the existing name-clash branch and true after ConfigProcessor.SaveAliases. The selection handler cannot use SelectedItem at that moment, because it already points at the target. btn_save_Click keeps its old behaviour by passing the selected item.

Discarding has to undo what tb_name_TextChanged has already done to the list. That handler copies every keystroke into item.Name, so a renamed but unsaved entry shows the new name. On No, a cached alias gets Name reset to OriginalName and is assigned back into its slot, the same refresh trick tb_name_TextChanged uses. A new alias is removed from the list. Either step can move the selection in the sorted list, so I detach lb_aliaslist_SelectedIndexChanged while doing it and then reselect the target when there is one. tb_name_TextChanged already detaches that handler the same way. With the edits gone, the save flag should be raised only if something still needs writing. That is a removal from the cache, so DeleteAlias records a pending deletion when it actually removes a cached entry, and discarding sets isNeedSave and btn_save.Enabled from that record. SaveAlias clears the record together with isNeedSave.

When the prompt returns false inside the selection handler, I put the selection back on the loaded item with the handler detached and return before anything is loaded. The controls still show that alias, so nothing else needs restoring.

Closing is the other leak. btn_close_Click asks with YesNo only, so the user cannot back out. Nothing in the class handles FormClosing, and the designer part probably does not either, so closing from the title bar or with Alt+F4 asks nothing. I subscribe a FormClosing handler in the constructor with the explicit delegate style the file already uses in CreateVarMenu. btn_close_Click then becomes a plain Close, which keeps the button from asking twice. The handler asks when isNeedSave is set or the loaded alias differs from the cache. It keeps the message text "Alias has been changed, save it?" but offers Yes, No and Cancel. Cancel, or a failed save, sets e.Cancel. No closes without writing, as today.

A few behaviours change in ways a user will notice. The close prompt gains a Cancel button. A save refused for a duplicate name now keeps the form open, so the name can be fixed instead of being lost. Closing right after adding a new alias now asks even though no other edit raised the flag, because that alias would otherwise disappear. Saving through the Save button, the stored format and the ConfigProcessor call all stay the same.

Some edge cases remain. If the user reorders commands and then moves them back, the comparison finds no difference, so switching aliases does not ask, while isNeedSave stays set and the close prompt still asks. That is harmless, because saving unchanged values rewrites the same data. Deleting the selected alias discards its edits by design, and clearing the loaded item first keeps the removal silent. Adding an alias while another has edits asks first, and Cancel adds nothing, because the check runs before the new item goes into the list. The Load handler runs with no loaded item, so the initial SelectedIndex = 0 never prompts.

Tests should cover these cases. Add a command to one alias and select another, then check that Yes persists the command, No restores the cached commands and name, and Cancel keeps the original selection and list contents. Add an alias, switch away, choose No, and check that the list no longer holds "Alias1". Delete an alias, switch between two untouched aliases, and check that no prompt appears while Save stays enabled. Close after an edit and choose Cancel, and check that the form is still open. Rename to an existing name, close, and answer Yes, and check that the form stays open and the cache is unchanged.

Comments have to follow the new behaviour. The header and the isNeedSave summary should mention the prompt and that discarding clears the flag. The old close-button comment moves into the FormClosing handler. The SaveAlias note about writing "even when no alias is selected" now refers to the item passed in.

@@ -5,7 +5,9 @@
  * the name box, the description box and the command list. Command and name edits change only these
  * controls, while deleting an alias removes it from the cache at once; both set isNeedSave, which
  * enables Save. SaveAlias then rebuilds an AliasEntity from the controls, swaps it into the cache
- * and writes all aliases through ConfigProcessor.SaveAliases.
+ * and writes all aliases through ConfigProcessor.SaveAliases. Before another alias is shown, a new
+ * alias is added or the form closes in any way, unsaved edits are offered for saving, discarding
+ * or cancelling, so they are not overwritten by the next alias's values.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// True while the controls or the cache hold changes not yet written to storage; every
-        /// place that sets it also enables btn_save, and SaveAlias clears both together.
+        /// place that sets it also enables btn_save, and SaveAlias, or discarding an alias's
+        /// edits, clears both together.
         /// </summary>
         private bool isNeedSave = false;
         /// <summary>
@@ -29,10 +32,24 @@
         /// changes it.
         /// </summary>
         private string newAliasName = "Alias1";
+        /// <summary>
+        /// The list entry whose values the name box, the description box and the command list
+        /// show; its edits are checked before another alias takes its place. Null when no alias
+        /// is shown, as after a delete.
+        /// </summary>
+        private ListBoxItem loadedItem = null;
+        /// <summary>
+        /// True while an alias has been removed from the cache but the removal is not yet written
+        /// to storage, so discarding edits keeps the save flag raised for it.
+        /// </summary>
+        private bool hasPendingDeletion = false;
 
         public frm_aliasmanager()
         {
             InitializeComponent();
+            // Closing by the title bar or the keyboard passes through the same prompt as the
+            // close button.
+            this.FormClosing += new FormClosingEventHandler(frm_aliasmanager_FormClosing);
         }
 
         /// <summary>
@@ -91,6 +108,18 @@
         private void lb_aliaslist_SelectedIndexChanged(object sender, EventArgs e)
         {
             ListBoxItem item = lb_aliaslist.SelectedItem as ListBoxItem;
+            // The controls still show the alias selected before, so its edits are checked before
+            // they are replaced; on Cancel, or when saving it fails, the selection returns to it
+            // without loading anything.
+            if (loadedItem != null && loadedItem != item && !LeaveLoadedAlias(item))
+            {
+                lb_aliaslist.SelectedIndexChanged -= lb_aliaslist_SelectedIndexChanged;
+                lb_aliaslist.SelectedItem = loadedItem;
+                lb_aliaslist.SelectedIndexChanged += lb_aliaslist_SelectedIndexChanged;
+                return;
+            }
+
+            loadedItem = item;
             // Looked up by OriginalName, since Name follows the name box while it is edited. A new
             // alias that has not been saved yet is not in the cache, so selecting it leaves the
             // fields as they are.
@@ -134,19 +163,8 @@
 
         private void btn_close_Click(object sender, EventArgs e)
         {
-            // Asks only when something changed; on No the form closes without SaveAlias, so
-            // nothing is written to storage by this form.
-            if (isNeedSave)
-            {
-                DialogResult result = MessageBox.Show("Alias has been changed, save it?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
-                {
-                    // SaveAlias stores the alias selected at that moment and then writes all
-                    // aliases.
-                    SaveAlias();
-                }
-            }
-
+            // The prompt for unsaved changes runs in frm_aliasmanager_FormClosing, so the close
+            // button and the title bar ask the same question and Cancel keeps the form open.
             this.Close();
         }
 
@@ -174,7 +192,7 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            SaveAlias();
+            SaveAlias(lb_aliaslist.SelectedItem as ListBoxItem);
         }
 
         private void tb_description_TextChanged(object sender, EventArgs e)
@@ -265,6 +283,14 @@
         /// <param name="e"></param>
         private void btn_addalias_Click(object sender, EventArgs e)
         {
+            // Edits of the alias shown now are offered for saving first; Cancel adds nothing.
+            if (!LeaveLoadedAlias(null))
+            {
+                return;
+            }
+
+            // Cleared so that selecting the new item below does not ask again.
+            loadedItem = null;
             ListBoxItem item = new ListBoxItem();
             item.Name = newAliasName;
             // Not saved yet, so it has no cache key: saving it must not replace an alias that
@@ -404,11 +430,151 @@
         }
 
         /// <summary>
+        /// Whether the controls hold values for the given alias that the cache does not.
+        /// </summary>
+        /// <param name="item">The list entry whose values the controls show.</param>
+        /// <returns></returns>
+        private bool HasAliasChanges(ListBoxItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            // A new alias exists only as a list entry until it is saved.
+            if (string.IsNullOrEmpty(item.OriginalName))
+            {
+                return true;
+            }
+
+            // An alias that is no longer cached has been deleted, so there is nothing to keep.
+            if (!ConfigRepository.Instance.AliasCache.ContainsKey(item.OriginalName))
+            {
+                return false;
+            }
+
+            AliasEntity entity = ConfigRepository.Instance.AliasCache[item.OriginalName];
+            // A null description shows as empty text, so it is compared as empty.
+            if (tb_name.Text != item.OriginalName
+                || !string.Equals(tb_description.Text, entity.Description ?? string.Empty))
+            {
+                return true;
+            }
+
+            if (lb_commandlist.Items.Count != entity.Commands.Count)
+            {
+                return true;
+            }
+
+            // The order counts, since it becomes the order of the saved commands.
+            int index = 0;
+            foreach (string cmd in entity.Commands)
+            {
+                if (!string.Equals(lb_commandlist.Items[index] as string, cmd))
+                {
+                    return true;
+                }
+
+                index++;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offer to save the edits of the alias the controls show before something replaces it.
+        /// </summary>
+        /// <param name="target">The list entry to be selected next, or null.</param>
+        /// <returns>True when the caller may go on; false on Cancel or when the save fails.</returns>
+        private bool LeaveLoadedAlias(ListBoxItem target)
+        {
+            if (!HasAliasChanges(loadedItem))
+            {
+                return true;
+            }
+
+            DialogResult result = MessageBox.Show(string.Format("Alias '{0}' has been changed, save it?", loadedItem.Name), "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                return SaveAlias(loadedItem);
+            }
+
+            if (result == DialogResult.No)
+            {
+                DiscardAliasChanges(loadedItem, target);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drop the unsaved edits of an alias: a new alias leaves the list, a cached one gets its
+        /// saved name back.
+        /// </summary>
+        /// <param name="item">The alias whose edits are dropped.</param>
+        /// <param name="target">The list entry to select afterwards, or null to leave it.</param>
+        private void DiscardAliasChanges(ListBoxItem item, ListBoxItem target)
+        {
+            // Detached because removing or refreshing an entry can move the selection.
+            lb_aliaslist.SelectedIndexChanged -= lb_aliaslist_SelectedIndexChanged;
+            if (string.IsNullOrEmpty(item.OriginalName))
+            {
+                lb_aliaslist.Items.Remove(item);
+            }
+            else
+            {
+                item.Name = item.OriginalName;
+                int index = lb_aliaslist.Items.IndexOf(item);
+                if (index >= 0)
+                {
+                    lb_aliaslist.Items[index] = item;
+                }
+            }
+
+            if (target != null)
+            {
+                lb_aliaslist.SelectedItem = target;
+            }
+
+            lb_aliaslist.SelectedIndexChanged += lb_aliaslist_SelectedIndexChanged;
+            // Only a removal from the cache still needs writing once the edits are gone.
+            isNeedSave = hasPendingDeletion;
+            btn_save.Enabled = isNeedSave;
+        }
+
+        /// <summary>
+        /// Offer to save unsaved changes however the form is closed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frm_aliasmanager_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Asks when the cache holds unwritten changes or the shown alias differs from it; on
+            // No the form closes without SaveAlias, so nothing is written to storage by this form.
+            if (isNeedSave || HasAliasChanges(loadedItem))
+            {
+                DialogResult result = MessageBox.Show("Alias has been changed, save it?", "Confirm", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Yes)
+                {
+                    // A failed save, such as a name held by another alias, keeps the form open so
+                    // the name can be corrected.
+                    e.Cancel = !SaveAlias(loadedItem);
+                }
+                else if (result == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Save alias.
         /// </summary>
-        private void SaveAlias()
-        {
-            ListBoxItem item = lb_aliaslist.SelectedItem as ListBoxItem;
+        /// <param name="item">The list entry whose values the controls show; null writes the cache only.</param>
+        /// <returns>False when the name is held by another alias and nothing was saved.</returns>
+        private bool SaveAlias(ListBoxItem item)
+        {
             if (item != null)
             {
                 // The key under which the alias was loaded or last saved; a new alias has no entry
@@ -419,7 +585,7 @@
                 {
                     AliasAlreadyExistException exists = new AliasAlreadyExistException(string.Format(ErrorCode.AliasAlreadyExist, this.tb_name.Text));
                     ExceptionHandler.Handle(exists.Message, exists);
-                    return;
+                    return false;
                 }
 
                 // The old entry is removed so that a renamed alias is not kept under both names.
@@ -457,12 +623,14 @@
                 item.OriginalName = tb_name.Text;
             }
 
-            // Written even when no alias is selected, as after a delete, so the deletion is saved.
+            // Written even when no alias is given, as after a delete, so the deletion is saved.
             ConfigProcessor.SaveAliases();
             // Cleared only after the write, so the Close prompt stops asking once the changes are
             // stored.
+            this.hasPendingDeletion = false;
             this.isNeedSave = false;
             this.btn_save.Enabled = false;
+            return true;
         }
 
         /// <summary>
@@ -559,10 +727,16 @@
                     if (ConfigRepository.Instance.AliasCache.ContainsKey(key))
                     {
                         ConfigRepository.Instance.RemoveAliasInfo(key);
+                        // Remembered so that discarding later edits does not drop the flag this
+                        // removal still needs.
+                        hasPendingDeletion = true;
                     }
 
                     // The deletion is written to storage by a later SaveAlias.
                     SetSaveFlag();
+                    // Cleared before the entry goes, so a selection change raised by the removal
+                    // does not ask about the alias being deleted.
+                    this.loadedItem = null;
                     // The fields are cleared afterwards so that they do not keep the deleted
                     // alias's values.
                     this.lb_aliaslist.Items.RemoveAt(this.lb_aliaslist.SelectedIndex);
